A one-shot voice is cleaned up, and its end callback run, after a wait that follows game time, while the sound itself plays at normal speed. With the game sped up the voice is cut short and the callback comes early; with time stopped neither happens. Both should come when the sound has really finished, whatever the time scale, without regressing pauses or returns from the background.

FinishVoice waits with WaitForSeconds(length), then destroys the voice's object and runs onEnd. WaitForSeconds counts scaled time, but an AudioSource does not care about Time.timeScale: it keeps playing at its own pitch. The two clocks agree only while the scale is 1. The summary on playVoice promises that onEnd runs when the sound has finished, and at any other scale that is not true.

Take a voice of 4 seconds. At a scale of 2 the present wait ends after about 2 real seconds, so Destroy(go) cuts the sound off halfway and onEnd runs then. At a scale of 0 the sound plays to its end, yet the object stays and onEnd never comes until time moves again. This matters beyond tidiness: WindowBattling plays voice 2010 and passes playBGM as the callback, so its background music would start early or not at all. Whether the battle changes the scale at that moment still has to be checked, but the method should not depend on it. With the new wait both cases end after about 4 real seconds.

The obvious replacement is WaitForSecondsRealtime, but it would break two situations that work now. A pause that sets the scale to 0 and also sets AudioListener.pause holds the sound and the present wait together; a pure real-time wait would run on and destroy a voice that has not finished. And when the application returns from the background, the unscaled frame time can cover the whole absence, whereas scaled frame time is limited by Time.maximumDeltaTime. So I count the remaining time frame by frame from Time.unscaledDeltaTime, skip frames while the listener is paused, and cap each step at Time.maximumDeltaTime. With a cap of 0.33, a 30-second absence takes 0.33 off the 4 seconds instead of ending the voice.

Polling the source's isPlaying is another option, but it is also false while a source is paused, and it ties the callback to the object still existing. Today onEnd runs after the wait even if something else, such as a scene change, has destroyed the object first, and counting time keeps that. The loop yields before it checks what is left, so even a length of 0 waits a frame and onEnd does not run inside the call that starts the voice.

FinishVoice keeps its parameters and its order of destroying first and calling back second, and at a scale of 1 the timing stays the same to within about a frame. The one thing a caller could notice is that onEnd no longer stretches or shrinks with the time scale, so the summary should say so. A play mode test should pin down a short clip at scales 0, 1 and 2, each giving one callback after roughly the clip's length in real time, and a run with AudioListener.pause set midway, where the callback has to wait until the pause is lifted.

@@ -73,7 +73,8 @@
 
     /// <summary>
     /// Plays a voice or effect once (or looping) at a position, or at the followed object's position;
-    /// onEnd runs when it has finished, or at once when there is no clip to play.
+    /// onEnd runs when it has finished, or at once when there is no clip to play. The end is that of
+    /// the sound itself, so a sped-up or stopped Time.timeScale neither hurries nor delays it.
     /// </summary>
     public void playVoice(int voiceId, bool loop, Vector3? position = null, Transform follow = null, Action onEnd = null)
     {
@@ -97,9 +98,29 @@
         }
     }
 
+    /// <summary>
+    /// Waits for as long as a sound of the given length takes to play. Sound ignores Time.timeScale,
+    /// so the wait does too; while the listener is paused the sound stands still, and so does the wait.
+    /// </summary>
+    static IEnumerator WaitForSound(float length)
+    {
+        float left = length;
+        do
+        {
+            yield return null;
+            if (!AudioListener.pause)
+            {
+                // The unscaled time can include a stay in the background, when nothing was playing;
+                // the cap makes such a gap count as one slow frame.
+                left -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+        }
+        while (left > 0f);
+    }
+
     IEnumerator FinishVoice(GameObject go, float length, Action onEnd)
     {
-        yield return new WaitForSeconds(length);
+        yield return StartCoroutine(WaitForSound(length));
         Destroy(go);
         if (onEnd != null) onEnd();
     }
